The Company Notices page decides which notice file is "latest" by plain string order of the file names. That breaks as soon as a number in the name gains a digit: with ABC_BN_9.pdf loaded, a new ABC_BN_10.pdf on the server sorts lower, so the user is told the latest file is loaded and never gets the new notice. Notice names should be ordered by the numbers in them. The local pick and the server check should use the same order, so operators can number or date notices without padding them with zeros.

The page answers one question in three places: which notice file is the newest. LoadContent and toolBarRefresh_Clicked pick the current local file with Helpers.GetLatestFile(localFullPath, fileMask, true). CheckIfLaterFile then asks the server for its latest name and decides whether that name is later than the local one. It does this by putting both names in a List<string>, sorting with y.CompareTo(x) in descending order, and calling the server name later only if it differs from the current name and lands first.

The comment above that sort already states the weakness. Names must sort lexically in the intended order, so "ABC_BN_9.pdf" sorts above "ABC_BN_10.pdf". This is a real constraint on the people who publish notices, not just a theoretical one. A counter that grows from one digit to two, or a date written without zero padding, silently stops the page from offering updates.

Here is a concrete case. The device holds "ABC_BN_9.pdf" and the server reports "ABC_BN_10.pdf". The sort compares '9' with '1' at the first differing position, puts "ABC_BN_9.pdf" first, and the condition latestFileName == fileNames[0] fails. CheckIfLaterFile returns (false, "ABC_BN_9.pdf"), and CheckAndDownload shows "The latest file is loaded." The newer notice is never offered, and pressing refresh gives the same answer every time.

I want an order that reads the numbers in a name as numbers. I split each name into alternating runs of ASCII digits and other characters and compare the runs pairwise. Two digit runs are compared by value: leading zeros are trimmed, then lengths are compared, then the remaining digits are compared ordinally. That avoids int.Parse and any overflow on digit runs too long for an int. Any other pair of runs is compared with string.CompareOrdinal. If every pair matches and one name still has characters left, that name is later. If both are used up, a final ordinal comparison of the whole strings breaks the tie. Without it, "ABC_BN_007.pdf" and "ABC_BN_7.pdf" would count as equal even though they are different files. A null or empty name is earlier than anything else.

Under the new order, "ABC_BN_10.pdf" against "ABC_BN_9.pdf" first compares "ABC_BN_" with "ABC_BN_", which are equal, then 10 with 9. The trimmed lengths are 2 and 1, so 10 wins. CheckIfLaterFile returns (true, "ABC_BN_10.pdf"), and the user gets the "Later file available" prompt. A dated pair such as "ABC_BN_2024-3-7.pdf" and "ABC_BN_2024-3-12.pdf" now orders by the last part, 12 after 7, where plain string order puts the 7 file first.

With a comparison method in hand, CheckIfLaterFile no longer needs the list and the sort. The test becomes CompareNoticeNames(latestFileName, currentFileName) > 0. This covers the old condition: different names with the server name on top. It also covers the empty-current case the old comment mentions, because an empty current name is earlier than any non-empty server name. That keeps the first-run path in LoadContent, where no local file exists and CheckAndDownload is called with noExistingFile true, behaving as before. If the server ever sends back an empty name, it is never later, which matches the old result. If it sends back null, the old sort could throw as soon as the comparison lambda is called with null as y; the new test treats null as empty and reports no later file.

I also considered keeping the list and only swapping the lambda passed to Sort. The list gains nothing, though, since only two names are involved, and a direct "is later than" test states the intent far more clearly than checking which element ends up at index 0.

Fixing only the server comparison is not enough, because the current name comes from Helpers.GetLatestFile. That helper probably picks by plain string order too. If so, a device holding both "ABC_BN_9.pdf" and "ABC_BN_10.pdf" would pick 9 as current. The new server check would then see 10 as later and offer a download of a file the device already has, every time the page loads. The local pick has to use the same order as the server check. I therefore add a small page-level lookup, GetLatestLocalNotice. It lists the folder with Directory.GetFiles using the same fileMask the page already builds, keeps the bare name via Path.GetFileName, and returns the greatest name under CompareNoticeNames. It returns an empty string when the folder does not exist or has no match, which is what the callers already expect. The LoadContent comment says an empty result skips the FileExists branch, and toolBarRefresh_Clicked passes currentFileName == "" as noExistingFile. Both callers switch to the new lookup with the same arguments they built before, so localFullPath and fileMask stay as they are, and DeleteOlderFile still runs first in LoadContent.

Listing a folder can throw on odd storage states. I catch that inside the lookup, log it through FileIO.LogEvent in the same style as the briefing log lines, and return an empty name. The page then falls into its existing "File not found" download flow rather than crashing in OnAppearing. OnAppearing calls LoadContent without awaiting it, so an exception there would go unobserved.

The comments also need care. The long comment in CheckIfLaterFile that warns about lexical order becomes false, so I replace it with a description of the new rule. The short comment above CheckIfLaterFile gains a note on the order it uses. The LoadContent comment about an empty result stays true, and I add a line saying the local pick uses the server check's order. The summary on CheckAndDownload still describes the tuple correctly and needs no change.

Some behaviour deliberately stays the same. The server mask still ends in ".pdf" while the local mask does not, exactly as before. The log texts "Later briefing file found, " and "Later briefing file not found, current " are unchanged. So are the alert titles and messages, and the download path built in TryDownload. Only the decision about which name is later changes. Names that already sort correctly, such as zero-padded counters, give the same answer as before.

A test should pin down the comparison directly: 10 after 9, 12 after 7 in the last date part, an empty or null name before any real name, an identical pair returning 0, and "ABC_BN_007.pdf" and "ABC_BN_7.pdf" returning a non-zero result. Another case should check the local lookup over a folder containing "ABC_BN_9.pdf" and "ABC_BN_10.pdf", expecting "ABC_BN_10.pdf", and over a missing folder, expecting "".

@@ -59,8 +59,9 @@
             await Helpers.DeleteOlderFile(localFullPath, fileMask, 91);
 
             // The result is empty when no local file matches, and then the FileExists branch below
-            // is skipped.
-            string currentFileName = Helpers.GetLatestFile(localFullPath, fileMask, true);
+            // is skipped. The local pick uses the same notice order as the server check, so both
+            // agree on which notice is the latest.
+            string currentFileName = GetLatestLocalNotice(localFullPath, fileMask);
 
             // load and, if requested, check whether a later file is available and offer to download it
 
@@ -85,6 +86,40 @@
             DisplayMessage(msg);
             busyPopup.IsOpen = false;
 
+        }
+
+        /// <summary>
+        /// Finds the latest local notice in localFullPath that matches fileMask, using the same
+        /// order as the server check in CheckIfLaterFile. Returns the bare file name, or an empty
+        /// string when the folder is missing, holds no match or can't be read.
+        /// </summary>
+        private static string GetLatestLocalNotice(string localFullPath, string fileMask)
+        {
+            string latest = "";
+
+            if (string.IsNullOrEmpty(localFullPath) || !Directory.Exists(localFullPath))
+            {
+                return latest;
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(localFullPath, fileMask))
+                {
+                    string name = Path.GetFileName(file);
+                    if (CompareNoticeNames(name, latest) > 0)
+                    {
+                        latest = name;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileIO.LogEvent("Couldn't list local briefing files, " + ex.Message);
+                return "";
+            }
+
+            return latest;
         }
 
         private string LoadPdfViewer(string folder, string fileName)
@@ -200,7 +235,8 @@
             return msg;
         }
 
-        // tells whether there is a later file, and gives the latest file name
+        // tells whether there is a later file, and gives the latest file name.
+        // "Later" follows CompareNoticeNames, so numbers in the names are compared by value.
         private async Task<(bool?, string)> CheckIfLaterFile(string currentFileName)
         {
             string remoteFolder = Path.Combine("Uploads", "Operator", App.SessionUser.OperatorCode);
@@ -218,13 +254,11 @@
 
             }
 
-            var fileNames = new List<string> { currentFileName, latestFileName };
-            // Descending ordinal string order decides which name is "later", so names must sort
-            // lexically in the intended order, e.g. "ABC_BN_9.pdf" sorts above "ABC_BN_10.pdf". An
-            // empty current name sorts last, so any server name counts as later.
-            fileNames.Sort((x, y) => y.CompareTo(x));
-
-            if ((currentFileName != latestFileName) && (latestFileName == fileNames[0]))
+            // The server name is later only when the notice order puts it above the current name,
+            // e.g. "ABC_BN_10.pdf" is later than "ABC_BN_9.pdf". An empty current name is earlier
+            // than any server name, so any server name counts as later. An empty or null server
+            // name is never later.
+            if (CompareNoticeNames(latestFileName, currentFileName) > 0)
             {
                 currentFileName = latestFileName;
                 FileIO.LogEvent("Later briefing file found, " + currentFileName);
@@ -236,6 +270,86 @@
             return (false, currentFileName);
         }
 
+        /// <summary>
+        /// Orders notice file names so that the later notice compares greater. The names are
+        /// split into runs of digits and runs of other characters. Digit runs are compared by
+        /// value, so "ABC_BN_10.pdf" is later than "ABC_BN_9.pdf" and dated names such as
+        /// "ABC_BN_2024-3-12.pdf" order by their date parts. Other runs are compared ordinally.
+        /// A null or empty name is earlier than any other name. Different names that are equal in
+        /// value, such as "ABC_BN_007.pdf" and "ABC_BN_7.pdf", fall back to ordinal order, so
+        /// different names never tie.
+        /// </summary>
+        private static int CompareNoticeNames(string x, string y)
+        {
+            x = x ?? "";
+            y = y ?? "";
+
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            int indexX = 0;
+            int indexY = 0;
+
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                bool digitsX = IsAsciiDigit(x[indexX]);
+                bool digitsY = IsAsciiDigit(y[indexY]);
+
+                string partX = ReadNamePart(x, ref indexX, digitsX);
+                string partY = ReadNamePart(y, ref indexY, digitsY);
+
+                int result = (digitsX && digitsY)
+                    ? CompareDigitRuns(partX, partY)
+                    : string.CompareOrdinal(partX, partY);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All compared parts are equal, so the name with characters left over is the later one.
+            int remaining = (x.Length - indexX).CompareTo(y.Length - indexY);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Reads the run of digits, or of non-digits, that starts at index and moves index past it.
+        private static string ReadNamePart(string name, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < name.Length && IsAsciiDigit(name[index]) == digits)
+            {
+                index++;
+            }
+            return name.Substring(start, index - start);
+        }
+
+        // Compares two runs of digits by value without parsing, so long runs cannot overflow.
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string valueX = x.TrimStart('0');
+            string valueY = y.TrimStart('0');
+
+            if (valueX.Length != valueY.Length)
+            {
+                return valueX.Length.CompareTo(valueY.Length);
+            }
+
+            return string.CompareOrdinal(valueX, valueY);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -273,7 +387,7 @@
 
             // find the local current file
             string fileMask = App.SessionUser.OperatorCode + "_BN_*";
-            string currentFileName = Helpers.GetLatestFile(localFullPath, fileMask, true);
+            string currentFileName = GetLatestLocalNotice(localFullPath, fileMask);
 
             // An empty name means no local file exists, so the prompt reads "File not found".
             await CheckAndDownload(currentFileName, currentFileName == "");
